Border always drops a sprite every 30 units along a road edge, and every sprite comes out in the same mirrored orientation. With small or few sprites, the roadside shows gaps or an obvious repeat, and a caller can do nothing about either. Let callers choose the distance between stamps, and optionally have each stamp mirrored at random on each axis. A spacing below one unit, including zero or a negative value, should count as one unit so that stamping always finishes. Calls that pass only the sprites must give the same kind of background as today.

Border walks each road edge from one end to the other and draws one randomly picked sprite per step. Two things about that walk are fixed in the body. The step is a literal 30 in the Vector2.MoveTowards call, and the orientation comes from firstX and firstY, two locals that are set to true and never changed. The texture coordinates already branch on both flags, so the drawing code can handle four orientations, but only one is ever used.

That matters because the only source of variety is the sprite pick. If a caller passes one or two sprites, the roadside becomes the same picture at the same interval. If the sprites are narrower than the step, there are gaps between them, and if they are much wider, they pile up. The right step depends on the art, and the caller who supplies the art is the one who knows it.

I want an overload that takes the spacing and a switch for random mirroring, with the existing one-argument Border forwarding to it with 30 and false. Public inspector fields would also work, but they would apply to every call on the component, while the sprites arrive per call and the spacing belongs with them. Replacing the signature with optional parameters would keep source callers working but change the method that compiled callers and overriding classes bind to, so a separate overload is the gentler route. The GameController call I know of goes to RenderGLpath, which is not involved. Any code that looks Border up by name alone through reflection would now find two methods, and that still has to be checked.

The spacing needs a lower bound because of how the loop ends. It runs until from equals to exactly, and MoveTowards only gets there if each step makes progress. A step of zero returns the same point forever, and a negative one moves away from the target, so either would hang the game. A very small positive step is nearly as bad, since it can vanish in float rounding or cost a huge number of draws. I raise anything below one unit to one unit, once, at the top of the method. Throwing would be stricter, but a dense border is a mild result for a decorative background, and the limit can be stated in the summary.

Take an edge from (0, 0) to (100, 0). Today it gets stamps at 0, 30, 60 and 90, and then from snaps to the end and the loop stops without a stamp there. The one-argument call still passes 30 and gives those four positions. With a spacing of 40 the stamps fall at 0, 40 and 80, and with 50 they fall at 0 and 50. With 0, which would never finish if handed straight to MoveTowards, the step becomes 1 and the stamps run from 0 to 99.

For mirroring, take a sprite whose UV rectangle runs from (0.25, 0) to (0.5, 0.5). Today corner1 always receives the maximum, (0.5, 0.5). With random mirroring on, a stamp where firstX comes out false and firstY true gives corner1 (0.25, 0.5) instead, which flips it on x only. Each flag is drawn independently, so the four orientations are about equally likely.

The flags must only be drawn when the switch is on. UnityEngine.Random is shared state, and two extra draws per stamp would shift the later sprite picks for a caller who never asked for mirroring. Keeping the draws inside the condition means a seeded one-argument call picks the same sprites in the same order.

Two comments state the fixed behaviour as fact, the one with the 100-unit example and the one saying each stamp is mirrored on both axes, so both need new wording. A test should pin down that the one-argument call with a fixed seed matches the overload called with 30 and false, that a spacing of 0 or -5 returns and matches a spacing of 1, and that turning mirroring on yields more than one orientation across many stamps.

@@ -49,6 +49,13 @@
         /// Created the first time Border runs and reused on later calls.
         /// </summary>
         private Material m_Material;
+
+        /// <summary>
+        /// Distance between border stamps when the caller gives none, and the smallest distance
+        /// Border accepts, both in the same units as the road path.
+        /// </summary>
+        private const float defaultBorderSpacing = 30f;
+        private const float minBorderSpacing = 1f;
 
         public virtual void Awake()
     {
@@ -244,8 +251,23 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Stamps with the default spacing and the same orientation for every sprite.
+    /// </summary>
     public virtual void Border(Sprite[] textures)
     {
+        Border(textures, defaultBorderSpacing, false);
+    }
+
+    /// <summary>
+    /// Stamps a random sprite every spacing units along each road edge. A spacing below one unit
+    /// counts as one. With randomMirror set, each stamp is mirrored at random on each axis.
+    /// </summary>
+    public virtual void Border(Sprite[] textures, float spacing, bool randomMirror)
+    {
+        // A zero or negative step would never reach the end of an edge.
+        spacing = Mathf.Max(spacing, minBorderSpacing);
+
         if (!m_Material) m_Material = new Material(Shader.Find("tk2d/BlendVertexColor"));
 
         int texWidth = 1920;
@@ -284,8 +306,9 @@
                 from = p1;
                 to = p2;
             }
-            // Stops only when from equals to exactly. A 100-unit edge gets stamps at 0, 30, 60 and
-            // 90 and then snaps to the end without a stamp there; a zero-length edge gets none.
+            // Stops only when from equals to exactly. With a spacing of 30, a 100-unit edge gets
+            // stamps at 0, 30, 60 and 90 and then snaps to the end without a stamp there; a
+            // zero-length edge gets none.
             while (from != to)
             {
                 // textures must not be empty, since one entry is picked at random for each stamp.
@@ -303,13 +326,20 @@
                 Vector2 corner12 = new Vector2((float)texture.rect.max.x / texWidth2, texture.rect.max.y / texHeight2);
 
                 bool firstX = true, firstY = true;
+                // Drawn only on request, so the default call uses no extra random values.
+                if (randomMirror)
+                {
+                    firstX = UnityEngine.Random.value < 0.5f;
+                    firstY = UnityEngine.Random.value < 0.5f;
+                }
 
                 m_Material.mainTexture = texture.texture;
                 m_Material.SetPass(0);
                 GL.Color(Color.white);
                 GL.Begin(GL.QUADS);
                 // With firstX and firstY both true, corner1 gets the rect's maximum UV and corner2
-                // its minimum, so each stamp is mirrored on both axes.
+                // its minimum, so the stamp is mirrored on both axes. A false flag leaves its axis
+                // unmirrored.
                 GL.MultiTexCoord(0, new Vector3(!firstX ? corner11.x : corner12.x, !firstY ? corner11.y : corner12.y, 0));
                 GL.Vertex3(corner1.x, corner1.y, 0);
                 GL.MultiTexCoord(0, new Vector3(!firstX ? corner11.x : corner12.x, !firstY ? corner12.y : corner11.y, 0));
@@ -320,7 +350,7 @@
                 GL.Vertex3(corner2.x, corner1.y, 0);
                 GL.End();
 
-                from = Vector2.MoveTowards(from, to, 30);
+                from = Vector2.MoveTowards(from, to, spacing);
             }
 
 
